TimeseriesModelComparer can order rows by only one column. Rows that agree on it, such as many series sharing a frequency, tie, and nothing lets a caller say what decides between them. A SortBy naming two columns matches nothing, so every pair ties.

SortBy should accept a comma-separated list of columns, each settling the ties left by those before it. An entry may end in ASC or DESC, in any case, to fix its own direction; otherwise it follows SortDirection. Spaces around entries are ignored. Unknown names still tie, and existing single-column sorts keep their results.

Compare switches on the whole SortBy string, and the match is exact and case-sensitive. Any string that is not a label gives 0, as the comment above the switch says. So the comparer can answer for one column at a time, and a caller who wants a second column to settle ties has no way to ask for it.

This matters because ties are common here. Frequency is a numeric code that many series probably share, and a type or unit column likely repeats just as often. I know that rows are sorted by passing Compare to List.Sort, and that sort is not stable, so tied rows can end up in any order. With SortBy set to "Frequency, StartDate" the present switch finds no label, returns 0 for every pair, and leaves the list without any meaningful order.

I want the list to live in SortBy itself instead of in a new property. SortBy is already how callers choose the column, so one name remains a list of one and needs no change on their side. A built-in tie-break, say always falling back to the series name, would be less work, but it would turn results of 0 into something else for callers who never asked. At least one caller relies on getting 0 for two rows compared by SeriesName, so the extra ordering has to be opt-in.

Direction is the awkward part. Today both helpers, CompareStrings and CompareValues, read SortDirection and negate for themselves, which only works while one direction covers the whole comparison. Once each column can have its own, that decision belongs in one place. I make the helpers return the plain ascending result and let a new CompareEntry negate it when its column is descending. The alternative is to pass a direction flag through every case of the switch, which touches every column for no gain.

I treat ASC and DESC as absolute. "Frequency, StartDate DESC" with SortDirection ascending puts low frequency codes first and the newest start within each. Flipping SortDirection to descending reverses the frequencies and still keeps the newest start first. Making DESC relative to SortDirection would mean it sometimes sorts upwards, which reads wrongly. An entry with no direction word simply follows SortDirection, which is what a single name does now.

Take two rows with the same frequency code, the first starting in 2001 and the second in 2005. Under "Frequency, StartDate DESC" the present code gives 0. In the new code the first entry gives 0, so the loop moves on; the dates compare as negative, CompareEntry negates that, and the 2005 row comes first. For a plain "SeriesName" sort with a null name against "GDP", string.Compare gives a negative number. Ascending returns it as it is and descending returns it times -1, exactly as before, so nulls still come first ascending and last descending.

A few inputs need care. A null SortBy falls through the switch to a tie today, and calling Split on it would throw, so I substitute an empty string, which yields one empty entry that matches no label. An unknown name inside a list ties and hands over to the next entry, which is consistent with what an unknown name does alone. The direction suffixes include the leading space, so an entry that is only "DESC" is treated as an unknown column and not as an empty one. Column names stay case-sensitive; only the direction word ignores case. One small difference follows from trimming: a single name with stray spaces around it, which ties now, will sort.

Splitting happens on every comparison, which costs a few small allocations each time. I accept that for the sake of a comparer that holds no parsed state that could fall out of step with SortBy. If very large lists turn out slow, that can be revisited with measurements. The override keeps its signature, so whatever answers 0 when Compare is handed an object that is not a row should be unaffected. The comments on the helpers also need rewording, because they describe a negation that now happens elsewhere.

Tests should pin down that a second column decides only when the first ties, that DESC holds under both values of SortDirection, and that a lower-case "desc" works. They should also cover a null SortBy, an unknown name ahead of a known one, and a single column giving the same sign as today in both directions, including with a null string.

@@ -1,6 +1,8 @@
 /*
- * Orders TimeseriesModel rows by the column named in SortBy, negating each result for a descending
- * sort. Strings go through string.Compare, and other values go through their own CompareTo.
+ * Orders TimeseriesModel rows by the columns named in SortBy, a comma-separated list such as
+ * "Frequency, StartDate DESC". Each column settles the ties left by those before it, and its result
+ * is negated for a descending sort. Strings go through string.Compare, and other values go through
+ * their own CompareTo.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +12,53 @@
 {
     public class TimeseriesModelComparer : ListViewCustomComparer<TimeseriesModel>
     {
+        // The leading space keeps a column name that merely ends in these letters intact.
+        private const string AscendingSuffix = " ASC";
+        private const string DescendingSuffix = " DESC";
+
         public override int Compare(TimeseriesModel x, TimeseriesModel y)
         {
-            // SortBy must match a case label exactly, since switch matching is case-sensitive; any
-            // other name returns 0, so every pair ties.
-            switch (SortBy)
+            // A null SortBy names no column, so every pair ties.
+            foreach (string entry in (SortBy ?? string.Empty).Split(','))
+            {
+                int result = CompareEntry(entry.Trim(), x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares by one entry of SortBy. A trailing ASC or DESC fixes the direction of that column;
+        /// without one the column follows SortDirection.
+        /// </summary>
+        private int CompareEntry(string entry, TimeseriesModel x, TimeseriesModel y)
+        {
+            string column = entry;
+            bool ascending = SortDirection.Equals(ListSortDirection.Ascending);
+            if (entry.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                column = entry.Substring(0, entry.Length - AscendingSuffix.Length).TrimEnd();
+                ascending = true;
+            }
+            else if (entry.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                column = entry.Substring(0, entry.Length - DescendingSuffix.Length).TrimEnd();
+                ascending = false;
+            }
+
+            int result = CompareColumn(column, x, y);
+            return ascending ? result : -1 * result;
+        }
+
+        private int CompareColumn(string column, TimeseriesModel x, TimeseriesModel y)
+        {
+            // The name must match a case label exactly, since switch matching is case-sensitive; any
+            // other name returns 0, so the pair ties on it.
+            switch (column)
             {
                 case "Frequency":
                     // Sorts by the numeric frequency code, not by a display name.
@@ -62,9 +106,9 @@
 
         private int CompareStrings(string valueX, string valueY)
         {
-            // string.Compare is culture-sensitive and puts null first; negating reverses this, so
-            // in a descending sort nulls come last.
-            return SortDirection.Equals(ListSortDirection.Ascending) ? string.Compare(valueX, valueY) : -1 * string.Compare(valueX, valueY);
+            // string.Compare is culture-sensitive and puts null first; CompareEntry negates this for
+            // a descending column, so nulls come last there.
+            return string.Compare(valueX, valueY);
         }
 
         /// <summary>
@@ -73,10 +117,9 @@
         /// </summary>
         private int CompareValues(IComparable x, IComparable y)
         {
-            int result = x == null ? (y == null ? 0 : -1) : x.CompareTo(y);
-            // Example: a null x with a set y gives -1 ascending and 1 descending, moving null to
-            // the end.
-            return SortDirection.Equals(ListSortDirection.Ascending) ? result : -1 * result;
+            // Example: a null x with a set y gives -1, which CompareEntry turns into 1 for a
+            // descending column, moving null to the end.
+            return x == null ? (y == null ? 0 : -1) : x.CompareTo(y);
         }
     }
 }
